The signature provider always writes a Python def on a single line, however many parameters the wrapped method has. Methods with several long type hints and defaults give lines that are hard to read and that break the line limits of Python tooling.

Whoever sets up the provider should be able to give it a maximum line length. A def that would exceed it should then be spread out with one parameter per line, and mean exactly the same to Python. Defs that fit, or that have no parameters, stay on one line. Without a maximum, output must not change.

GetSignature finishes by joining everything in parameterStrings with a comma and a space and returning one interpolated string. Nothing looks at how long the result is. Each entry can carry a name, a hint and a default, so the line grows with every parameter and nothing bounds it. The provider's only constructor takes the Ophis object, so there is also nowhere to state a preference.

Python gives a convenient place to break the line. Between the parentheses of a def, newlines and indentation carry no meaning, so the parameters can sit on lines of their own without changing the function. I want the broken form to hold the same tokens in the same order as the single line, with only whitespace differing. For that reason I leave out a comma after the last parameter. It is common style, but it would be an extra token, and the entries are ready-made strings whose content this step should not have to reason about.

The limit belongs on the provider, not on each call. It is a matter of output style that should hold for every def one provider writes, and GetSignature probably answers to an interface, so a further argument there would reach beyond this class. I add a second constructor that takes a nullable maximum and let the existing one pass null to it. Code that builds the provider from the Ophis object alone, as the tests for out-parameter subsets do, keeps compiling and gets the single line. An optional argument on the one constructor would read about the same, but it would change that constructor's compiled shape, and two constructors avoid this.

Take the name move, the entries self, x: float and y: float, and a return hint of None. Today the result is def move(self, x: float, y: float) -> None: on one line, which is 43 characters. With no maximum, or with a maximum of 43, it stays exactly that, because the comparison lets a line of precisely the allowed length through. With a maximum of 42 it becomes five lines: def move( on the first, then self, then x: float, and y: float each indented by four spaces, with a comma after the first two, and finally ) -> None: on the last.

A def without parameters has nothing to break between its parentheses. Splitting it would leave an empty line in the middle and gain nothing, so it stays on one line even when its name and return hint exceed the maximum. In the same way, a single parameter with a very long hint can still exceed the limit on its own line, since I break only between parameters and never inside a hint. A maximum of zero or less needs no special handling: every def that has parameters is simply spread out.

The length I can measure is that of the def text itself. When the def ends up inside a class, the calling code probably puts indentation in front of it, and this class does not know how much. I say so in the constructor's summary, so that whoever picks the number can allow for it. If that indentation reaches only the first line, the result is uneven to look at but still valid Python, again because of the open parenthesis.

Both forms end with the closing parenthesis, the return hint and a colon, so a check on the end of the signature, such as the existing ones for -> int:, would hold for the broken form too. I use a plain newline character and not the platform's line ending, so the text is the same wherever it is generated. The comment at the top of the file should mention the new behaviour as well, because it speaks only of building the def line.

Tests should pin down the boundary, with one def at exactly the maximum and the same def with a maximum one lower, comparing the full text in both cases. Two more are worth having: a def without parameters that is longer than the maximum and stays on one line, and a long def from a provider built without a maximum, which must equal the plain joined line.

@@ -4,7 +4,9 @@
  * optional leading entry such as self. In- and out-parameters come from the shared Ophis
  * enumerators and can be narrowed to chosen subsets. Narrowing the outs switches the return hint
  * from the method return hint provider to one built from those outs alone. Types are registered
- * with the import provider as hints are made.
+ * with the import provider as hints are made. The def is written on one line unless a maximum line
+ * length was given and the line would exceed it; it is then broken inside the parentheses, with
+ * one parameter per line.
  */
 using System.Text.RegularExpressions;
 using DortaTor.Ophis.DefaultValueProviders;
@@ -17,9 +19,24 @@
 {
     private readonly Ophis _ophis;
     
-    public BaseMethodSignatureProvider(Ophis ophis)
+    // Put before each parameter when a def is broken over several lines.
+    private const string ParameterIndent = "    ";
+
+    private readonly int? _maxLineLength;
+
+    public BaseMethodSignatureProvider(Ophis ophis) : this(ophis, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that breaks a def longer than maxLineLength into one parameter per line.
+    /// Null keeps every def on one line. Only the def text itself is measured, so any indentation
+    /// the caller puts in front of it has to be allowed for in the number given.
+    /// </summary>
+    public BaseMethodSignatureProvider(Ophis ophis, int? maxLineLength)
     {
         _ophis = ophis;
+        _maxLineLength = maxLineLength;
     }
 
     public string GetSignature(
@@ -84,7 +101,7 @@
         // With no out subset the method's own return hint is used; with one, even an empty one,
         // the hint is built from the filtered outs, so an empty subset gives None.
         var returnHint = justTheseOutParameters == null ? _ophis.MethodReturnHintProvider.GetReturnHint(method) : _getReturnHint(outParametersList);
-        return $"def {methodName}({string.Join(", ", parameterStrings)}){returnHint}:";
+        return _formatDefLine(methodName, parameterStrings, returnHint);
     }
 
     /// <summary>
@@ -111,6 +128,24 @@
             returnValue = "None";
         }
         return returnValue.ToReturnHint();
+    }
+
+    /// <summary>
+    /// Puts the finished parts of a def together, on one line if that fits the maximum line length
+    /// and with one parameter per line if it does not.
+    /// </summary>
+    private string _formatDefLine(string methodName, List<string> parameterStrings, string returnHint)
+    {
+        var defLine = $"def {methodName}({string.Join(", ", parameterStrings)}){returnHint}:";
+        // Without parameters there is nothing to break, so such a def stays on one line.
+        if (_maxLineLength == null || defLine.Length <= _maxLineLength || parameterStrings.Count == 0)
+        {
+            return defLine;
+        }
+        // Python ignores newlines and indentation inside the parentheses, so only whitespace
+        // differs from the single line. No comma follows the last parameter.
+        var brokenParameters = string.Join(",\n", parameterStrings.Select(p => ParameterIndent + p));
+        return $"def {methodName}(\n{brokenParameters}\n){returnHint}:";
     }
 
     private IEnumerable<(ParameterInfo, string?)> _getSignatureParamTypeHints(
